The hybrid correction conditioning goes silent when a pump flow parameter is not yet in the device's parameter list at construction but turns up later. From then on the flow is read from and written to that parameter, yet no change of its value is announced, so anything bound to the constant flow, the variable flow or the derived percentage keeps showing old figures. Once the object has picked up such a parameter, its value changes should be announced exactly as for one that was there from the start, and only once per change.

The two pump flow parameters are treated as optional and possibly late. Each property getter looks its parameter up by identifier, caches it once found, and retries the lookup on every access while the result is null. So the class already expects that a parameter can be absent at first and present later. The constructor does not share that expectation. It checks each property once, attaches a PropertyChanged handler if the result is not null, and never returns to the matter.

That mismatch is the defect. If the lookup yields null during construction, no handler is attached. If a later read finds the parameter, the getter stores it in the backing field and returns it, but nothing subscribes to it. From then on the object works with a live device parameter whose Value changes reach nobody through this class.

The setter makes it worse than a missed refresh. When ConstantPumpFlowValueCalcParameter is not null, the setter locks the value, writes it to the device and deliberately raises nothing, and its comment relies on the subscription from the constructor to raise the event afterwards. For a parameter that was found late that subscription does not exist, so even a value entered through this object is never announced. The variable flow has the same gap, because its handler is attached under the same one-time check.

Take a case where pmpconflwclchlp is missing at construction and is found on a later read with a Value of 30. The device then reports 45. Under the present lines the parameter raises PropertyChanged for Value, nobody here listens, and a view that showed 30 keeps showing 30. With the new lines the read that finds the parameter also subscribes to it, so the step from 30 to 45 raises ConstantPumpFlowValue, ParhybflwInPercentage and ParhybflwInPercentageAsString, and the view can fetch 45.

The second case is the parameter that exists from the start. Today the constructor finds it and attaches one handler, and a change of Value raises those three names in that order. That has to stay as it is, so the constructor still reads both properties, which performs the lookup and the subscription immediately. A change from 30 to 45 gives the same three notifications in the same order before and after, and a notification for any other property name is still ignored.

The natural place for the subscription is the moment of discovery, so I move it into a private method, findPumpFlowParameter, that looks up the identifier and attaches the handler if something is found. Both getters call it only while their field is null, and they store the result. That gives the single subscription for free: once the field is set the method is not called again, and while the lookup yields null nothing has been attached. Since the two handlers differ only in the first property name they raise, passing that name in lets one method serve both flows.

I considered leaving the constructor alone and having the setters raise the notifications themselves. That would cover values entered here but not values that change on the device, and for parameters present from the start it would announce a value twice, the first time possibly before the parameter has taken it over. Watching the parameter list for additions would be another route, but I do not know whether the list offers such an event, and the retrying getter already provides a discovery point.

The null case needs no separate guard in the constructor. The lookup goes through HybridFlowDeviceParameter with a null-conditional access, so without a hybrid flow parameter it yields null, no handler is attached and both properties stay null, as they do now. The constructor only has to read the properties for their effect, which I write as assignments to a discard, with a comment saying why, because a bare property read is not a valid statement.

One limit remains. Discovery still happens on access, so a parameter that turns up is not noticed until something reads or sets one of these properties, and I raise nothing at that moment. Raising change events from inside a getter invites re-entrant reads, and the reader that triggers the discovery gets the current value anyway. The percentage can therefore lag until the next change of Value. Two other classes construct this object, and the constructor signature stays the same, so they are not affected. The setter comment that credits the constructor with the subscription becomes wrong and has to be reworded.

A test should build the object with a device whose list lacks the constant flow parameter, add the parameter, read the property once, change Value and expect each of the three notifications exactly once. Reading the property several times before the change should not multiply them. The same pair of checks belongs to the variable flow, plus one where both parameters exist from the start, and one where setting the flow is the first access after the parameter appears, since the setter's null check is then what triggers the subscription before the write.

@@ -54,42 +54,10 @@
             // construction time, not only after its first change.
             this.updateIsEffectiveFlag();
 
-            // The pump-flow parameters are looked up through the hybrid flow parameter's device
-            // shell, so without it there is nothing to subscribe to and the backing fields are
-            // used instead.
-            if (hybridFlowDeviceParameter != null)
-            {
-                if (this.ConstantPumpFlowValueCalcParameter != null)
-                {
-                    this.ConstantPumpFlowValueCalcParameter.PropertyChanged +=
-                        (s, a) =>
-                        {
-                            // Only a change of Value affects the derived percentage; other
-                            // property notifications are ignored so bindings are not refreshed
-                            // needlessly.
-                            if (a.PropertyName == "Value")
-                            {
-                                this.OnPropertyChanged("ConstantPumpFlowValue");
-                                this.OnPropertyChanged("ParhybflwInPercentage");
-                                this.OnPropertyChanged("ParhybflwInPercentageAsString");
-                            }
-                        };
-                }
-
-                if (this.VariablePumpFlowValueCalcParameter != null)
-                {
-                    this.VariablePumpFlowValueCalcParameter.PropertyChanged +=
-                        (s, a) =>
-                        {
-                            if (a.PropertyName == "Value")
-                            {
-                                this.OnPropertyChanged("VariablePumpFlowValue");
-                                this.OnPropertyChanged("ParhybflwInPercentage");
-                                this.OnPropertyChanged("ParhybflwInPercentageAsString");
-                            }
-                        };
-                }
-            }
+            // Reading the properties looks the pump-flow parameters up and subscribes to those that
+            // already exist; a missing one is subscribed to when a later access finds it.
+            _ = this.ConstantPumpFlowValueCalcParameter;
+            _ = this.VariablePumpFlowValueCalcParameter;
         }
 
         /// <summary>
@@ -111,8 +79,9 @@
                 if (this._constantPumpFlowValueCalcParameter == null)
                 {
                     // Resolved lazily and cached once found; while the lookup yields null it is
-                    // retried on every access.
-                    this._constantPumpFlowValueCalcParameter = this.HybridFlowDeviceParameter?.DeviceShell.DeviceParameterList.Find("pmpconflwclchlp") as IntegerDeviceParameter;
+                    // retried on every access. The lookup also subscribes to the parameter, so
+                    // caching it keeps that to a single subscription.
+                    this._constantPumpFlowValueCalcParameter = this.findPumpFlowParameter("pmpconflwclchlp", "ConstantPumpFlowValue");
                 }
 
                 return this._constantPumpFlowValueCalcParameter;
@@ -128,7 +97,7 @@
             {
                 if (this._variablePumpFlowValueCalcParameter == null)
                 {
-                    this._variablePumpFlowValueCalcParameter = this.HybridFlowDeviceParameter?.DeviceShell.DeviceParameterList.Find("pmpvarflwclchlp") as IntegerDeviceParameter;
+                    this._variablePumpFlowValueCalcParameter = this.findPumpFlowParameter("pmpvarflwclchlp", "VariablePumpFlowValue");
                 }
 
                 return this._variablePumpFlowValueCalcParameter;
@@ -157,7 +126,7 @@
                 if (this.ConstantPumpFlowValueCalcParameter != null)
                 {
                     // The value is locked before the write is sent, and no change event is raised
-                    // here; the Value subscription made in the constructor raises it once the
+                    // here; the Value subscription made when the parameter was found raises it once the
                     // parameter changes.
                     this.ConstantPumpFlowValueCalcParameter.SetWriteLock((decimal)value);
                     this.ConstantPumpFlowValueCalcParameter.DeviceShell.Write(this.ConstantPumpFlowValueCalcParameter, this.ConstantPumpFlowValueCalcParameter.ToByteArray((long)value));
@@ -275,6 +244,33 @@
         }
         
         /// <summary>
+        /// Looks up a pump flow parameter and, if it exists, announces the given flow property and the
+        /// percentage whenever its value changes.
+        /// </summary>
+        private IntegerDeviceParameter findPumpFlowParameter(string parameterId, string flowPropertyName)
+        {
+            IntegerDeviceParameter pumpFlowParameter = this.HybridFlowDeviceParameter?.DeviceShell.DeviceParameterList.Find(parameterId) as IntegerDeviceParameter;
+
+            if (pumpFlowParameter != null)
+            {
+                pumpFlowParameter.PropertyChanged +=
+                    (s, a) =>
+                    {
+                        // Only a change of Value affects the derived percentage; other property
+                        // notifications are ignored so bindings are not refreshed needlessly.
+                        if (a.PropertyName == "Value")
+                        {
+                            this.OnPropertyChanged(flowPropertyName);
+                            this.OnPropertyChanged("ParhybflwInPercentage");
+                            this.OnPropertyChanged("ParhybflwInPercentageAsString");
+                        }
+                    };
+            }
+
+            return pumpFlowParameter;
+        }
+
+        /// <summary>
         /// Updates the "IsEffective" flag according to the current value of the DeviceParameters.
         /// </summary>
         private void updateIsEffectiveFlag()
